The stage tests mostly check one side of each behaviour. The flick voice lock is only shown to be clear after 1.1 seconds, never still held before that. Tutorial panels are shown to close, but the tap panel's follow-up is never shown to appear. The jump counter is never followed through capped taps and landings. Bumper, bat and fan all share one test, each starting from what the one before left behind. I want each of these behaviours checked at both ends and each pusher tested alone from a clean start, so a failure points at one cause.

The fixture is simple. The constructor sets tuto_a, tuto_f and tuto_c to 1, puts the shake camera at (0, 5, -8), creates the character and runs one frame. Each test then pokes the character and asserts. Several asserts only pin one edge of what a test's name or comment promises. I want to tighten those without loosening any existing check.

Start with FlickVoiceHoldsTheSharedLockForOneSecond. It sets tuto_s, drags, checks that sound_f is true, runs 1.1 seconds and checks that it is false. The name says the lock is held for one second, but nothing would catch a voice that dropped sound_f after a tenth of a second. That would pass today, since false at 1.1 seconds is all the test asks for. I will split the wait into 0.9 seconds, check that sound_f is still true, then run 0.2 more and check that it is false. The total is still 1.1 seconds, so the upper bound stays where it was. I am relying on Host.Run advancing relative time, which the landing test already does when it chains Host.Run(0.6f) and Host.Run(0.5f) and talks of 1.1 seconds. The comment above that step changes to describe both bounds.

In LongFlickClosesTheFlickTutorialPanel the short drag of 20 units is shown to leave tu04 open. It does not show that tu05 stays hidden. A panel script that opened the next panel on any drag while leaving its own panel up would slip through. Because the test has already made next inactive, one more check, that next.activeSelf is false after the short drag, closes that gap. It needs no new setup.

TapJumpsAtMostThreeTimesUntilALanding checks vertical velocity through the cap and across a landing, but it looks at flick.click_count only after the first tap. The counter is what the cap probably rests on. The landing test already shows that Land resets it to 0. I will assert a count of 3 after the fourth, ignored tap, 0 after the landing, 1 after the tap that reaches 40, and still 1 after the tap that tuto_c = 0 blocks. With the current lines, four taps give a y velocity of 30 and nothing checks the counter. With the new lines, the same four taps must also leave click_count at 3.

That last check is the one I am least sure of. If main_Flick bumped the counter on a rejected tap, it would read 4. The test's own comment says the fourth tap is ignored, so I read "ignored" as touching neither the velocity nor the count. The comment gets a sentence saying the counter follows the same rule.

FirstJumpClosesTheTapTutorialPanel passes Make("tu07") straight into Panel and only checks that tu06 is closed afterwards. Two things are missing. Nothing shows tu06 was open before the tap, so a panel that closed itself on the first frame would pass. Nothing shows that tu07 appears, unlike the flick panel test, which checks next.activeSelf. I will mirror that test: create tu07, deactivate it, hand it to Panel, assert that tu06 is active after the frame, tap, run 0.3 seconds, then assert tu06 closed and tu07 active. Deactivating tu07 first is what makes the final assert mean anything, since a freshly made object is probably active already.

In LandingShakesTheCameraAndResetsTheJumps the second half taps three times, lands and checks the second effect and came_eff. The first half shows the jump count reset after one jump, but the three-jump landing, the path that picks c_eff_obj2, never shows it. I will check that click_count is 3 before that landing and 0 after it, and mend the comment to say the landing resets the jumps too. That matches the test's own name.

The biggest change is BumperBatAndFanPush. It chains three unrelated pushers in one body. The flick feeds the bumper. Then the velocity is reset by hand before the bat. Then the bat's knock-back is followed by a landing, and only after that does the fan run. A failure in the bumper hides whether the bat and fan work. The fan's 5.6 is only right if the landing before it left y at zero, which makes the fan check depend on Land's side effects rather than on the fan.

I will split it into three facts. The bumper test drags, checks the flick velocity of (0, 0, 3) that its comment already names as the starting point, sends the collision and checks (0, 0, 8). The bat test starts from the fresh fixture, sends the bat trigger and keeps all of its old asserts: velocity (0, 5, -5), spin (200, 200, -200), the clip named bat as the first played sound, and c_eff_obj after the landing. The fan test sends the stay twice from rest.

I considered keeping one test with named sections. xUnit would still stop at the first failed assert, so that buys nothing. Separate facts each get the constructor's clean scene.

Splitting also drops the hand reset of body.velocity before the bat. The fixture starts the body at rest, and FlickMovesNothingAfterItsWindowOrBeforeTheTutorialAllowsIt already asserts a zero velocity after only the constructor's frame and a drag, so the bat now meets a body at rest, as before. The played[0] check is unaffected: in the old test the flick came first but tuto_s was never set, so no flick voice could take slot 0, and in the new test nothing plays before the bat at all.

For the fan I also want the per-stay step, not only the sum. The old comment says two stays together give 5.6. If each stay adds the same amount, one stay gives 2.8. I will assert 2.8 after the first stay and 5.6 after the second, both to four decimals as the old check does. This rests on the fan adding a fixed lift per stay rather than something that grows. That is the plain reading of two stays summing to 5.6 from rest. The comment is rewritten to say so.

Two of the new tests build a trigger the same way, Make(name, typeof(BoxCollider)).GetComponent<Collider>(). A small private Trigger(string name) helper at the end of the class keeps that out of the test bodies. It uses only Make and GetComponent, which the file already calls in the same way. It is private to the class, so nothing else can depend on it.

What does not change: the constructor, the camera start point, every number the old asserts used, and every old assert. The bumper, bat and fan asserts survive unchanged, each in its own test. The new checks only add lower bounds, counter states, panel visibility and two velocity steps on paths these tests already drive.

@@ -60,8 +60,11 @@
 		score.tuto_s = 1;
 		Drag(0, 50);
 		Assert.True(score.sound_f);
-		// The flick voice sets sound_f, and it must be clear again within 1.1 seconds.
-		Host.Run(1.1f);
+		// The flick voice sets sound_f, keeps it through 0.9 seconds and must clear it again by
+		// 1.1 seconds.
+		Host.Run(0.9f);
+		Assert.True(score.sound_f);
+		Host.Run(0.2f);
 		Assert.False(score.sound_f);
 	}
 
@@ -77,6 +80,7 @@
 		Drag(0, 20);
 		Host.Run(0.3f);
 		Assert.True(tu04.gameObject.activeSelf);
+		Assert.False(next.activeSelf);
 		Drag(0, 40);
 		Host.Run(0.3f);
 		Assert.False(tu04.gameObject.activeSelf);
@@ -89,30 +93,40 @@
 		Tap(chara);
 		Assert.Equal(1, flick.click_count);
 		// Each tap adds 10 to vertical velocity: three taps reach 30 and a fourth is ignored.
-		// After a landing, one more tap reaches 40.
+		// After a landing, one more tap reaches 40. The jump counter follows the same rule: it
+		// stops at 3, drops to 0 on landing and ignores a blocked tap.
 		Assert.Equal(10f, body.velocity.y);
 		Assert.Equal(new Vector3(1, 1, 1), body.angularVelocity);
 		Tap(chara);
 		Tap(chara);
 		Tap(chara);
 		Assert.Equal(30f, body.velocity.y);
-		Land(chara);
+		Assert.Equal(3, flick.click_count);
+		Land(chara);
+		Assert.Equal(0, flick.click_count);
 		Tap(chara);
 		Assert.Equal(40f, body.velocity.y);
+		Assert.Equal(1, flick.click_count);
 		score.tuto_c = 0;
 		Tap(chara);
 		Assert.Equal(40f, body.velocity.y);
+		Assert.Equal(1, flick.click_count);
 	}
 
 	[Fact]
 	public void FirstJumpClosesTheTapTutorialPanel()
 	{
 		score.tuto_a = 0;
-		ui_room_t tu06 = Panel("tu06", Make("tu07"));
+		GameObject next = Make("tu07");
+		next.SetActive(false);
+		ui_room_t tu06 = Panel("tu06", next);
 		Host.Frame();
+		// The panel stays up until the first jump, which closes it and shows tu07.
+		Assert.True(tu06.gameObject.activeSelf);
 		Tap(chara);
 		Host.Run(0.3f);
 		Assert.False(tu06.gameObject.activeSelf);
+		Assert.True(next.activeSelf);
 	}
 
 	[Fact]
@@ -133,13 +147,16 @@
 		Host.Run(0.5f);
 		Assert.Equal(0, flick.came_eff);
 
-		// A landing after three jumps spawns the second effect and sets came_eff to 4, which still
-		// holds at 1.2 seconds. The single-jump value of 1 is gone by 1.1 seconds.
-		Tap(chara);
-		Tap(chara);
-		Tap(chara);
+		// A landing after three jumps spawns the second effect, resets the jumps and sets came_eff
+		// to 4, which still holds at 1.2 seconds. The single-jump value of 1 is gone by 1.1
+		// seconds.
+		Tap(chara);
+		Tap(chara);
+		Tap(chara);
+		Assert.Equal(3, flick.click_count);
 		Land(chara);
 		Assert.NotNull(GameObject.Find("c_eff_obj2(Clone)"));
+		Assert.Equal(0, flick.click_count);
 		Host.Run(1.2f);
 		Assert.Equal(4, flick.came_eff);
 		Host.Run(1f);
@@ -147,27 +164,41 @@
 	}
 
 	[Fact]
-	public void BumperBatAndFanPush()
-	{
-		Drag(0, 50);
+	public void BumperAddsToTheFlick()
+	{
+		Drag(0, 50);
+		Assert.Equal(new Vector3(0, 0, 3), body.velocity);
 		// Hitting reflec_side2 after the flick raises z velocity from 3 to 8.
 		chara.SendMessage("OnCollisionEnter", new Collision(Make("reflec_side2").transform));
 		Assert.Equal(new Vector3(0, 0, 8), body.velocity);
-
-		body.velocity = new Vector3(0, 0, 0);
+	}
+
+	[Fact]
+	public void BatKnocksTheCharacterBackAndSpinsIt()
+	{
 		// The bat trigger replaces velocity with (0, 5, -5), sets a spin of 200 on each axis and
-		// plays the clip named bat.
-		chara.SendMessage("OnTriggerEnter", Make("bat_bou1", typeof(BoxCollider)).GetComponent<Collider>());
+		// plays the clip named bat. The landing that follows spawns the landing effect.
+		chara.SendMessage("OnTriggerEnter", Trigger("bat_bou1"));
 		Assert.Equal(new Vector3(0, 5, -5), body.velocity);
 		Assert.Equal(new Vector3(200, 200, -200), body.angularVelocity);
 		Assert.Equal("bat", chara.GetComponent<AudioSource>().played[0].name);
 		Land(chara);
 		Assert.NotNull(GameObject.Find("c_eff_obj(Clone)"));
-
-		Collider fan = Make("senpuki", typeof(BoxCollider)).GetComponent<Collider>();
-		// Two stays in the fan trigger together give 5.6 of upward velocity.
+	}
+
+	[Fact]
+	public void FanLiftsOnEveryStay()
+	{
+		Collider fan = Trigger("senpuki");
+		// Each stay in the fan trigger adds 2.8 of upward velocity, so two stays give 5.6.
 		chara.SendMessage("OnTriggerStay", fan);
+		Assert.Equal(2.8f, body.velocity.y, 4);
 		chara.SendMessage("OnTriggerStay", fan);
 		Assert.Equal(5.6f, body.velocity.y, 4);
 	}
+
+	Collider Trigger(string name)
+	{
+		return Make(name, typeof(BoxCollider)).GetComponent<Collider>();
+	}
 }
